On the five-square board, a wrong button can be clicked again and again in the same round. Each click counts as another wrong answer and pushes the progress counter further below zero. A player who taps the same wrong square a few times gets far more "wrong" marks than mistakes made, and then needs extra right answers before the numbers step up. Once a button has been shown to be wrong, it should look and act spent for the rest of that round. Every button should be usable again when the next sum appears.

Each of the five SelButton handlers moves the RightWrongImg marker over its own button and then calls either RightAnswer or WrongAnswer. WrongAnswer takes no argument. It lowers numPlays, swaps in WrongImg and increments ThreeSquareScript.wrongSel. A right pick turns every button off through InteractableOff, so it cannot be scored twice. A wrong pick leaves the button fully interactable. Nothing stops the player from clicking the same wrong square as often as they like, and every click counts as a fresh mistake.

That is a real interface gap, not just a scoring quirk. The button still looks live after the wrong mark appears on it, so the screen gives no hint that the choice is used up. Take a minus sum with RandomIncrement 1 and Random1 40. The buttons read 38, 39, 40, 41, 42, and the answer 39 sits on button 2. If the player clicks button 5 three times today, wrongSel rises by 3 and numPlays drops to -3. Because numPlays must reach 3 before NumInc advances, they then need six right answers instead of three. With the new behaviour, the first click on button 5 marks it wrong and greys it out. wrongSel rises by 1, numPlays drops to -1, and the later clicks do nothing.

I want WrongAnswer itself to disable the button that was picked, so it takes the Button as a parameter. Each handler already knows which of Button1Text through Button5Text it belongs to, so each call passes its own field. I considered tracking the last picked button in a field set at the top of each handler, or keying off the marker's position. Both are indirect and easy to break. Passing the button makes the call sites say exactly what they mean. WrongAnswer is private, so changing its signature affects no other class. The public SelButton methods, which the scene's click events call, keep their names and signatures.

Re-enabling needs no new code. InteractableOn sets all five buttons back to interactable. It already undoes InteractableOff after a right answer, and it will also bring back any buttons greyed out by wrong picks. I will add a short summary on InteractableOn saying so, so nobody later narrows it to the buttons a right answer switched off. Between a right answer and the next round, every button is off anyway, so disabled wrong buttons are not visible as a separate state then.

For edge cases: exactly one button is right for each pairing of RandomOperator and RandomIncrement. So after at most four wrong picks, only the right button is left, and a round can now cost numPlays at most 4. Button 3 is always wrong, and it too is greyed out once tried. The marker still moves to the clicked button before the check, so a wrong pick shows the cross over the button that just greyed out, which is what the player expects. Whether the grey-out is visible depends on the Button's disabled transition in the scene. With Unity's default colour tint it dims, and even without a visible tint the click is ignored.

The numPlays summary says it "drops on each wrong pick". That stays true, but it no longer tells the whole story, so I will add that a wrong button is greyed out until the next round, which caps the loss per round. WrongAnswer also gets a summary saying it disables the picked button, since its side effect now reaches beyond the score.

What a test should pin down: after a wrong pick, that button's interactable is false and the other wrong buttons are still true. Clicking it again changes neither wrongSel nor numPlays. After a right answer and the following round setup, all five buttons are interactable again. A right pick on the first try should behave exactly as before.

Nothing else about the flow changes. Right answers still go through RightAnswer, MoveTo and InvokeTemp with the same delays. Each handler still shows the marker at the end, and scores still carry over through the statics on ThreeSquareScript.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Drops on each wrong pick and can go negative, so extra right answers are needed before
-    /// NumInc advances.
+    /// NumInc advances. A wrongly picked button is greyed out until the next round, so one round
+    /// can lower it by at most four.
     /// </summary>
     private int numPlays = 0;//jogadas
 
@@ -176,11 +177,11 @@
 
         if (RandomOperator == 1)
         {
-            WrongAnswer();
+            WrongAnswer(Button1Text);
         }
         else if (RandomOperator == 0 && RandomIncrement == 1)
         {
-            WrongAnswer();
+            WrongAnswer(Button1Text);
         }
         else
         {
@@ -200,11 +201,11 @@
         RightWrongImg.transform.position = Button2Text.transform.position;
         if (RandomOperator == 1)
         {
-            WrongAnswer();
+            WrongAnswer(Button2Text);
         }
         else if (RandomOperator == 0 && RandomIncrement == 2)
         {
-            WrongAnswer();
+            WrongAnswer(Button2Text);
         }
         else
         {
@@ -220,7 +221,7 @@
     public void SelButton3()
     {
         RightWrongImg.transform.position = Button3Text.transform.position;
-        WrongAnswer();
+        WrongAnswer(Button3Text);
         RightWrongImg.enabled = true;
     }
 
@@ -232,11 +233,11 @@
         RightWrongImg.transform.position = Button4Text.transform.position;
         if (RandomOperator == 0)
         {
-            WrongAnswer();
+            WrongAnswer(Button4Text);
         }
         else if (RandomOperator == 1 && RandomIncrement == 2)
         {
-            WrongAnswer();
+            WrongAnswer(Button4Text);
         }
         else
         {
@@ -254,11 +255,11 @@
         RightWrongImg.transform.position = Button5Text.transform.position;
         if (RandomOperator == 0)
         {
-            WrongAnswer();
+            WrongAnswer(Button5Text);
         }
         else if (RandomOperator == 1 && RandomIncrement == 1)
         {
-            WrongAnswer();
+            WrongAnswer(Button5Text);
         }
         else
         {
@@ -284,13 +285,19 @@
         
     }
 
-    void WrongAnswer()
+    /// <summary>
+    /// Marks the pick wrong and greys out that button for the rest of the round, so the same
+    /// wrong answer cannot be counted twice.
+    /// </summary>
+    void WrongAnswer(Button picked)
     {
 
         numPlays--;
 
         RightWrongImg.sprite = WrongImg;
         ThreeSquareScript.wrongSel++;
+
+        picked.interactable = false;
     }
 
     void InteractableOff()
@@ -302,6 +309,9 @@
         Button5Text.interactable = false;
     }
 
+    /// <summary>
+    /// Turns all five buttons back on, including any greyed out by wrong picks.
+    /// </summary>
     void InteractableOn()
     {
         Button1Text.interactable = true;
